Fills chosen from the test table's context menu only work properly when that menu is opened with the mouse. If it is opened from the keyboard, the fill starts from whichever cell was last right-clicked, which may be an unrelated row, or does nothing if there was none. Keyboard users need fills that follow their own selection. Fill down should start from the topmost selected row and fill up from the bottommost, in displayed order, while applying to all rows should use the current cell's row. Mouse-opened menus and box fill should behave as they do today.

The start row of a fill comes from one field, `rightClickCell`, and the only place that sets it is the end of the mouse handler, where the `DataGridCell` found under the pointer is stored. When a fill is requested, the code returns if that field is null and otherwise passes `rightClickCell.DataContext as Test` to `ViewModel.FillField`. Nothing in that path takes account of how the menu was opened.

WPF also opens a context menu for the Menu key and for Shift+F10, and neither raises a right mouse button event. `rightClickCell` then keeps whatever the last right-click left in it. The result is either silence, when there has been no right-click inside a cell, or a fill from a row the user is no longer thinking about. The second outcome is worse, because it can write wrong values into tests without any sign that the start row was stale.

Take a grid showing T1 to T5 in that order. The user right-clicks T1 and dismisses the menu, later selects T3 to T5 by pressing Shift+Down from T3, and then opens the menu with the Menu key and picks `FillDownSelectedData`. Today the call is `FillField(field, T1, FillType.FillDownSelectedData)`, although T1 is not even selected. With the new code the start test is T3. If the user had never right-clicked at all, today's code returns at the null check, whereas the new code still starts from T3.

The obvious small solution is to use `datagrid1.CurrentCell` for every keyboard fill, but the same example shows why that is not enough. Extending a selection with Shift+Down moves the current cell along with it, so the current cell is on T5 when the menu opens. A downward fill that starts on the last selected row probably has nothing left below it within the selection. The direction of the fill therefore has to decide which end of the selection is the start.

So `GetKeyboardStartTest` takes the `FillType`. For `FillDownSelectedData` and `FillDownAndIncrement` it returns the first selected test, and for `FillUpSelectedData` and `FillUpAndDecrement` it returns the last one. `ApplyToAllRows` has no direction, so it uses the test of the current cell, which is the closest keyboard equivalent of pointing at a cell. In the example, fill up starts from T5, and applying to all rows also starts from T5 because that is where the current cell is.

First and last must mean displayed order. I do not want to rely on the order of `SelectedCells`, since it may reflect how the selection was built instead of where the rows are. Sorting by `datagrid1.Items.IndexOf` follows the grid's current view, including any sort the user has applied. A selected row can contribute several cells, so I reduce the list to distinct tests before looking up their positions, which also saves repeated index searches when whole rows are selected.

To tell the two ways of opening apart, I use the `ContextMenuOpening` event. WPF reports -1 for both `CursorLeft` and `CursorTop` when the menu is requested from the keyboard, while a mouse request carries the pointer position. Watching for the Menu key and Shift+F10 in a key handler would mean repeating rules that the framework already applies. The handler is attached in the constructor after `InitializeComponent`, when `datagrid1` exists, and it needs no matching detach because the grid belongs to the view and lives as long as it does.

The mouse handler also sets `openedByKeyboard` to false next to the assignment of `rightClickCell`. `ContextMenuOpening` normally follows the button release and sets the flag anyway, but if something marks the mouse event as handled, the opening event may not arrive. Without that reset, a flag left over from an earlier keyboard menu could send a right-click fill to the wrong start row. With it, a right-click always counts as a mouse request.

I considered writing the keyboard start cell into `rightClickCell` so that only one source would exist. That needs a `DataGridCell` container, and the grid may not have one for a selected row that has been scrolled out of view. It would also fix the start row before the fill type is known, although the type decides which end of the selection to use. Working with items at the moment of the request avoids both problems and leaves the mouse branch with its existing null check and its existing argument.

A few edge cases follow from the helper. Selected items that are not a `Test`, such as a new-row placeholder, are dropped by `OfType<Test>`. If no selected test remains, directional fills fall back to the current cell's test. If that is null as well, the request returns without calling `FillField`, which matches how a missing right-clicked cell is treated. When one cell is selected and it is also the current cell, every fill type gets the same start test.

Box fill is outside this work, and the field comment already says that it does not read `rightClickCell`. One thing still has to be checked in the running program: the `field` argument comes with the request, and it should name the column of the focused cell when the menu was opened from the keyboard. It probably comes from the menu itself, in which case nothing else is needed. The view is registered by type for the table region, and its public parameterless constructor keeps its signature, so that registration is unaffected.

A test should pin down the start test for each fill type with T3 to T5 selected and the current cell on T5: T3 for both downward fills, and T5 for both upward fills and for applying to all rows. It should repeat the downward case with the grid sorted in reverse, where T5 is displayed above T3 and must become the start. A last case should open the menu from the keyboard, then right-click T1, and confirm that the next fill starts from T1 again.

@@ -23,16 +23,24 @@
     {
         /// <summary>
         /// This holds the cell under the last right-click. It is null if that click was not inside
-        /// a cell, and every fill type except box fill reads it.
+        /// a cell. Every fill type except box fill reads it when the context menu was opened with
+        /// the mouse.
         /// </summary>
         private DataGridCell rightClickCell;
 
         /// <summary>
+        /// This is true if the context menu was last opened from the keyboard. Fills then start
+        /// from the grid's own selection, because no cell was right-clicked to open that menu.
+        /// </summary>
+        private bool openedByKeyboard;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TmaTableView"/> class.
         /// </summary>
         public TmaTableView()
         {
             InitializeComponent();
+            datagrid1.ContextMenuOpening += Datagrid1_ContextMenuOpening;
             Unloaded += OnUnloaded;
         }
 
@@ -58,6 +66,16 @@
             {
                 datagrid1.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Records whether the context menu is being opened from the keyboard or with the mouse.
+        /// </summary>
+        private void Datagrid1_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // WPF reports -1 for both cursor positions when the menu is requested with the Menu
+            // key or Shift+F10.
+            openedByKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
         }
 
         /// <summary>
@@ -100,14 +118,50 @@
                 default:
                     throw new Exception(@"Unknown filltype");
             }
-            // The other fill types start from the row of the last right-clicked cell; without one
-            // there is nothing to fill.
+            // A menu opened from the keyboard has no right-clicked cell, so the start row comes
+            // from the selection instead.
+            if (openedByKeyboard)
+            {
+                var startTest = GetKeyboardStartTest(fillType);
+                if (startTest == null) { return; }
+                ViewModel.FillField(field, startTest, fillType);
+                return;
+            }
+            // With the mouse, the other fill types start from the row of the last right-clicked
+            // cell; without one there is nothing to fill.
             if (rightClickCell == null) { return; }
             ViewModel.FillField(field, rightClickCell.DataContext as Test, fillType);
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gets the test that a fill starts from when the context menu was opened from the
+        /// keyboard. It is null if neither the selection nor the current cell holds a test.
+        /// </summary>
+        private Test GetKeyboardStartTest(FillType fillType)
+        {
+            var currentTest = datagrid1.CurrentCell.Item as Test;
+            bool fillsDown = fillType == FillType.FillDownSelectedData
+                || fillType == FillType.FillDownAndIncrement;
+            bool fillsUp = fillType == FillType.FillUpSelectedData
+                || fillType == FillType.FillUpAndDecrement;
+            if (!fillsDown && !fillsUp) { return currentTest; }
+
+            // Extending a selection with Shift and the arrow keys moves the current cell to its
+            // far end, so the start row is chosen by fill direction. Items gives the displayed
+            // order, which SelectedCells does not promise.
+            var selectedTests = datagrid1.SelectedCells
+                .Select(cell => cell.Item)
+                .OfType<Test>()
+                .Distinct()
+                .OrderBy(test => datagrid1.Items.IndexOf(test))
+                .ToList();
+            if (selectedTests.Count == 0) { return currentTest; }
+
+            return fillsDown ? selectedTests.First() : selectedTests.Last();
         }
 
         private void Datagrid1_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -125,6 +179,8 @@
 
             var cell = parent as DataGridCell;
             rightClickCell = cell;
+            // A right-click always replaces an earlier keyboard request.
+            openedByKeyboard = false;
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
